Closing the score-submission window never clears `hasWindowOppened`. Every other Hide method clears it, but this one does not. The flag therefore stays true after the window has gone and play has resumed. Anything that polls the flag, such as the config button's lock, still treats a window as open for the rest of the match. Closing the submission window should release the flag just as closing any other window does.

Each Show method in this class sets `hasWindowOppened = true`, pauses through GameManager, activates its window and plays the tween forward. `ShowSubmeterWindow` follows the same pattern. On the closing side, `HideIniciarLacadaWindow`, `HideConfigWindow`, `HideGameOverWindow`, `HideMultiplayerGameOverWindow` and `HideMultiplayerRoundEndWindow` all set the flag back to false before starting their coroutine. `HideSubmeterWindow` only starts `HideSubmeterWindowCoroutine`. That coroutine resumes the game, reverses the tween, waits out its duration and sets `gameState` to Playing. Nothing on that path touches `hasWindowOppened`, so the flag stays true. The comment on the field explains why this matters: `EnableDisableConfig` polls the flag every frame to lock its button while a window is up. After the submission window closes, the game is running again but the button stays locked. It only unlocks if some later Show/Hide pair happens to run its own Hide.

Consider this sequence: `ShowSubmeterWindow`, then `HideSubmeterWindow`, then `ShowConfigWindow`. Today the flag goes true, stays true after the hide, and the config button polled in between still reads it as locked. With the fix, the hide sets it to false and the button is usable again before the config window is opened.

The fix is to clear the flag in `HideSubmeterWindow` the same way its siblings do. That means clearing it immediately, as the window starts closing, not after the reverse tween has finished. I considered clearing it at the end of the coroutine instead, once the tween has run out. That would make this one window behave differently from the other five, and the lock would react at a different moment depending on which window was closed. Staying with the established timing keeps the behaviour uniform. Changing the timing for every window is a separate question.

Nothing about ads changes. `ShowSubmeterWindow` is the one Show method that does not call `AdvertisementHandler.ShowAds`, so its Hide has no matching `HideAds` call to add. The coroutine stays as it is: it still resumes the game and still sets `gameState` to Playing after the tween duration. The comment on `hasWindowOppened` currently says it is cleared by "most" Hide methods. That is exactly the gap being closed, so it must change to say every Hide method clears it as the window starts closing. I'll also put a short comment in `HideSubmeterWindow` saying why the flag is reset there.

A test should call `ShowSubmeterWindow` and assert `hasWindowOppened` is true, then call `HideSubmeterWindow` and assert it is false straight away, without waiting for the tween. A second check should follow that with `ShowConfigWindow` and `HideConfigWindow` and confirm the flag ends false, so the submission window no longer leaves it stuck for later windows.

@@ -19,8 +19,8 @@
 	public GameObject roundEndMultiWindow;
 	
 	/// <summary>
-	/// Set by every Show method and cleared by most Hide methods; EnableDisableConfig polls it each
-	/// frame to lock its button while a window is up.
+	/// Set by every Show method and cleared by every Hide method as its window starts closing;
+	/// EnableDisableConfig polls it each frame to lock its button while a window is up.
 	/// </summary>
 	public bool hasWindowOppened = false;
     public GameObject cavaloSound;
@@ -193,6 +193,9 @@
 	}
 	
 	public void HideSubmeterWindow () {
+		// ShowSubmeterWindow sets the flag like every other Show method, so closing this window
+		// must clear it too, or the config button stays locked after play resumes.
+		hasWindowOppened = false;
 		StartCoroutine(HideSubmeterWindowCoroutine());
 	}
 
